Storing an automation setting rewrites the whole settings file in place. If the process dies, the machine loses power or the disk fills up partway through, the file is left empty or cut short and every setting in it is lost, not just the one being stored. Later system reads then quietly return empty strings, and shared reads throw.

An interrupted or failed store should leave either the complete old settings or the complete new ones. Short-lived extra files beside the settings file are fine. Where the folder or file permissions rule that out, storing must still work as it does today.

Both store methods take the lock, load the settings file into an XmlDocument, change one value under Automation and then call Save with the very path they loaded from. Saving to a path opens that file for writing and truncates it before the new content goes in. From that moment until the last byte is written, the only copy of the settings on disk is incomplete.

The lock does not help here. It keeps cooperating code from seeing the half-written file while the save runs, but it cannot bring back content that was cut off when the process was killed, the power failed or the disk filled up. A full disk is the nastiest case, because the process survives, the caller gets an exception, and the old settings are gone already.

The damage is wider than the value being stored. The document holds more than the one property, so storing a single timestamp puts everything else in it at risk. The idle timer stores values such as LastStartup, and journal maintenance stores several limits one after another, each with its own full rewrite, so the risky window opens fairly often.

The aftermath is also hard to notice. LoadSystemSetting swallows any exception and ends in an empty string, so a truncated file looks the same as a setting that has no value. Take ShutdownOnIdle stored as "true", followed by a store of LastStartup that dies just after the file has been opened. The file is now zero bytes long, loading it throws an XmlException, and the next read of ShutdownOnIdle gives "" instead of "true". LoadSharedSetting for MaxMB on the same file throws the XmlException at its caller.

The fix is to never write into the live file when that can be avoided. I write the complete document to a neighbouring file first and swap it in with File.Replace only once it is closed. With the same example, a death during the write leaves a partial file under the name ending in ".new", while the settings file still holds the old document, so ShutdownOnIdle still reads "true" and MaxMB still loads. The only thing lost is the new LastStartup value, which was never confirmed to the caller anyway.

Serialising into memory first and then writing the bytes in place would be simpler, but it only protects against a failure inside the XML writer. A power cut or a full disk would still hit the truncated live file. Copying the file to a backup before each in-place save would keep the data, but then every reader would have to work out whether the live file is damaged, and code elsewhere that probably reads the same file directly would not know to look.

I open the new file with FileOptions.WriteThrough. Without it the swap could reach the disk before the content does, and a power cut could leave a correctly named but empty file. Saving to a stream gives the same indentation and encoding as saving to a path, so the stored format does not move.

File.Replace can itself fail or be interrupted between moving the old file aside and moving the new one in. I therefore give it a backup name ending in ".old". If the settings file is missing and that backup exists, RestoreSettingsFile moves the backup into place. The backup was the live file a moment earlier, so it is complete. This runs after every save attempt and also before every load, because a killed process never gets to its finally block. That is why all five methods now go through LoadSettings. If the settings file is missing and there is no backup, the load throws as it does now.

Permissions need care. Today a store only needs the right to write the settings file, whereas the swap also needs to create files in the folder and to move the old one. An installation that grants only the former must not start failing, so on UnauthorizedAccessException I fall back to the in-place save. That case keeps today's exposure, but it is no worse. If the settings file itself is read-only, the fallback throws just as the present call does.

I deliberately do not fall back on IOException. A full disk surfaces as one, and retrying in place would truncate the live file, which is exactly the failure I want to remove. The exception goes to the caller as before, only now with the old settings intact. One side effect is that a program holding the settings file open while sharing writes but not deletes would block the swap where it would not block today's save. The lock probably makes that rare, but it is worth checking for readers that bypass it.

Clean-up must not change the outcome of a store. Once the swap has succeeded the value is saved, so a virus scanner briefly holding the ".old" file should not turn that into an error. DeleteLeftover ignores IOException and UnauthorizedAccessException for that reason, and the next save overwrites whatever remains. The order in the finally block matters too: the restore comes before the deletes, and if it throws, the backup is not deleted. Removing the backup after a normal save also means that someone who deletes the settings file on purpose does not normally get it resurrected.

Fixed suffixes are enough instead of random names, because every save runs with AcquitySettingsLock held. They also mean a stray file from a crash is reused, so leftovers do not pile up. The public signatures stay as they are, as do the values returned from an intact file, so the idle timer and journal maintenance need no change.

A test should first pin the ordinary round trip: store a value, read it back, and find neither extra file afterwards. It should then make the write fail, for instance by holding the ".new" file open exclusively, and check that the store throws an IOException while the settings file is byte for byte what it was. A third case renames the settings file to its ".old" name and expects a load to return the stored value with the file back under its proper name. A last one denies file creation in the folder and expects the store to succeed through the in-place path.

@@ -4,9 +4,12 @@
  * settings call holds an AcquitySettingsLock across its whole load, read or change, and save. It
  * loads a fresh XmlDocument each time, so nothing is cached between calls. Reads differ in failure
  * handling: LoadSystemSetting returns an empty string on any exception, while the other loaders
- * and both store methods let exceptions reach the caller.
+ * and both store methods let exceptions reach the caller. A save writes a complete new file beside
+ * the settings file and then swaps it in, so an interrupted save does not leave a truncated
+ * settings file; only where permissions forbid the swap is the settings file written in place.
  */
 using System;
+using System.IO;
 using System.Xml;
 using System.Windows.Forms;
 using ElveZa.Remote;
@@ -52,12 +55,11 @@
             // even if one of them throws.
             using (AcquitySettingsLock acquitySettingsLock = new AcquitySettingsLock())
             {
-                XmlDocument xmlDocument = new XmlDocument();
-                xmlDocument.Load(AcquitySettings.SettingsFilePath);
+                XmlDocument xmlDocument = LoadSettings();
                 // StoreSetting changes the loaded document in memory; nothing reaches disk until
-                // Save.
+                // SaveSettings.
                 AcquitySettings.StoreSetting(xmlDocument, "Automation", groupName, propertyName, setting);
-                xmlDocument.Save(AcquitySettings.SettingsFilePath);
+                SaveSettings(xmlDocument);
             }
         }
 
@@ -67,10 +69,9 @@
         {
             using (AcquitySettingsLock acquitySettingsLock = new AcquitySettingsLock())
             {
-                XmlDocument xmlDocument = new XmlDocument();
-                xmlDocument.Load(AcquitySettings.SettingsFilePath);
+                XmlDocument xmlDocument = LoadSettings();
                 AcquitySettings.StoreSetting(xmlDocument, "Automation", groupName, propertyName, setting);
-                xmlDocument.Save(AcquitySettings.SettingsFilePath);
+                SaveSettings(xmlDocument);
             }
         }
 
@@ -81,8 +82,7 @@
             {
                 using (AcquitySettingsLock acquitySettingsLock = new AcquitySettingsLock())
                 {
-                    XmlDocument xmlDocument = new XmlDocument();
-                    xmlDocument.Load(AcquitySettings.SettingsFilePath);
+                    XmlDocument xmlDocument = LoadSettings();
                     // Returning inside the using still disposes the lock; any exception, including
                     // a missing file, is swallowed and ends in the empty string below.
                     return AcquitySettings.LoadSetting(xmlDocument, "Automation", groupName, propertyName);
@@ -99,8 +99,7 @@
         {
             using (AcquitySettingsLock acquitySettingsLock = new AcquitySettingsLock())
             {
-                XmlDocument xmlDocument = new XmlDocument();
-                xmlDocument.Load(AcquitySettings.SettingsFilePath);
+                XmlDocument xmlDocument = LoadSettings();
                 // Unlike LoadSystemSetting, failures here reach the caller. A missing Solvents
                 // element under System_ followed by the system's element name gives null.
                 XmlNode node = xmlDocument.SelectSingleNode(string.Format("//Automation/System_{0}/Solvents", AcquitySettings.ElementName(AcquitySettings.SystemName)));
@@ -122,14 +121,82 @@
         {
             using (AcquitySettingsLock acquitySettingsLock = new AcquitySettingsLock())
             {
-                XmlDocument xmlDocument = new XmlDocument();
-                xmlDocument.Load(AcquitySettings.SettingsFilePath);
+                XmlDocument xmlDocument = LoadSettings();
                 return AcquitySettings.LoadSetting(xmlDocument, "Automation", groupName, propertyName);
+            }
+        }
+
+		#endregion
+		#region Private functions
+
+        // Loads Settings.xml into a fresh document. The caller must hold the AcquitySettingsLock.
+        private static XmlDocument LoadSettings()
+        {
+            // An earlier save may have been cut off in the middle of its swap.
+            RestoreSettingsFile();
+            XmlDocument xmlDocument = new XmlDocument();
+            xmlDocument.Load(AcquitySettings.SettingsFilePath);
+            return xmlDocument;
+        }
+
+        // Saves the document to Settings.xml. The caller must hold the AcquitySettingsLock.
+        private static void SaveSettings(XmlDocument xmlDocument)
+        {
+            string settingsFile = AcquitySettings.SettingsFilePath;
+            try
+            {
+                // WriteThrough gets the content to disk before the swap makes it the live file.
+                using (FileStream stream = new FileStream(settingsFile + newSuffix, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+                {
+                    xmlDocument.Save(stream);
+                }
+                File.Replace(settingsFile + newSuffix, settingsFile, settingsFile + oldSuffix, true);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The user may write the settings file but not create or move files beside it.
+                RestoreSettingsFile();
+                xmlDocument.Save(settingsFile);
+            }
+            finally
+            {
+                // Restore first: the old file must not be deleted while it is the only copy.
+                RestoreSettingsFile();
+                DeleteLeftover(settingsFile + newSuffix);
+                DeleteLeftover(settingsFile + oldSuffix);
+            }
+        }
+
+        // Puts the previous settings file back if a swap moved it aside but did not finish
+        private static void RestoreSettingsFile()
+        {
+            string settingsFile = AcquitySettings.SettingsFilePath;
+            if (!File.Exists(settingsFile) && File.Exists(settingsFile + oldSuffix))
+            {
+                File.Move(settingsFile + oldSuffix, settingsFile);
+            }
+        }
+
+        // Deletes a helper file. A failure is ignored, as the next save overwrites the file.
+        private static void DeleteLeftover(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
 		#endregion
 		#region Private fields
+		// Appended to the settings file path while a save is in progress
+		private const string newSuffix = ".new";
+		private const string oldSuffix = ".old";
 		private static string licenseKey = "{00000000-0000-0000-0000-000000000000}";
 		#endregion
     }
